The loading screen asks for the app configuration and then for the player once each, and moves on only when an answer arrives. If either answer never comes, the bar stands still for good and the player is told nothing. Let a loading screen be set up to ask again after a chosen wait, a chosen number of times, and then stop with a dialog about the connection. Several answers to one request must not run the following step twice, and answers arriving after the dialog must be ignored. Screens that do not choose a wait should keep waiting as they do now.

The launch sequence is a chain in which each link is pulled by a callback. LoadAppConfig puts the bar at 0.02, builds its onSuccess delegate and hands it to DataAccess.LoadAppConfig. The player step does the same with DataAccess.LoadPlayer, and its delegate ends by calling StartLoadingMainScene. Nothing outside those two delegates pushes the chain forward.

That is the cause of the gap. Each request is sent exactly once, with null in the place before onSuccess, and no time is recorded when it goes out. Update begins with a check on asyncOperation, so it has no interest in the requests that come before the scene load. If the configuration answer is lost, the bar stays at 0.02 for as long as the app runs, and only a restart gets the player out.

The null argument is probably a slot for a failure handler, and filling it is the obvious alternative. I leave it alone for two reasons. A handler of that kind helps only when the data layer notices the failure, while the worst case here is silence. I would also have to check what it receives and when it fires. A clock on this side covers both a reported failure and a missing answer, because in each case onSuccess simply does not run.

So I want one small helper, RequestWithRetry, that both steps go through. It takes a function that sends the request with a given callback, and the callback that continues the chain. It stores the request as pendingRequest, notes Time.time in requestSentTime, copies maxRetries into retriesLeft and sends. Update then compares the elapsed time with retryAfterSeconds and calls RetryOrGiveUp when the wait is over. A coroutine per request would also work, but Update already runs every frame on this component, and a single pending request is all the chain ever needs.

Repeating a request brings a new hazard: the first answer may only be slow, so two can arrive. Running the player step twice would start loading the main scene twice, and it probably also adopts or creates the player a second time. The helper therefore wraps the callback and accepts an answer only while pendingRequest is still its own request. The first answer clears the field before continuing, so a second one finds a mismatch and returns.

The order inside the helper matters if the data layer ever answers synchronously. The pending state has to be complete before the request is sent, otherwise an immediate answer would be rejected as unknown. The field also has to be cleared before onAnswer runs, because the configuration step may go straight on to the player request, which registers its own pending state. Clearing afterwards would wipe that out and leave the player request unwatched.

When the repeats are used up, the chain should end visibly. RetryOrGiveUp clears pendingRequest and calls UI.ShowMaintenanceDialog with a connection message that asks the player to start the game again. Clearing the field does double duty: Update stops counting, so the dialog comes up once, and a straggling answer no longer matches and cannot start the scene load underneath the dialog. The method's name suggests a dialog that holds the player there, which is what I want, though its exact behaviour still has to be checked.

The default has to be off. Code that builds this screen from outside assigns the bar and the canvas and nothing more, so retryAfterSeconds starts at 0 and Update's first condition, a value above 0, fails on every frame. Such a screen still sends each request once and waits without limit. maxRetries defaults to 2, but it has no effect until a wait is chosen. Both are public fields like loadingBarFull and canvas, so they can be set in the inspector or from code.

Take a wait of 10 seconds with 2 repeats, and a configuration request sent at second 0 that is never answered. Today the bar is at 0.02 at second 30 and at any later time, after one request. With the new lines the request goes out again at about 10 and again at about 20, and at about 30 retriesLeft is 0, so the dialog appears. The times are approximate because Update looks once per frame and each wait is counted from the last sending.

Now take the same settings with a slow connection, where the first player answer comes at second 12 and the answer to the repeat at second 14. The request is sent at 0 and repeated at 10. The answer at 12 matches the pending request, clears it and leads to StartLoadingMainScene, while the one at 14 is dropped. With the wait left at 0 there is no repeat at all, and the answer at 12 is used just as it is now.

One consequence holds even with the option off: a request's callback now continues the chain only once. TryToLoadPlayerData is public, so it could also be called again while a request is open. The newer request then takes over the wait, and an answer to the older one is ignored. I think that is the right result, since handling both would load the scene twice. A second call after the first was answered registers afresh and works normally. Whether the data layer is happy with a second load while the first is still under way is also something to check before choosing a short wait.

Tests should pin down the default first: with no wait set and no answer, one request is sent and no dialog appears, however far the clock moves. With a wait of 10 and 2 repeats they should count three sends and then a single dialog. Two answers to one request should lead to one scene load, and an answer after the dialog should lead to none. A synchronous answer to the configuration request should still leave the player request watched. The summary comment that describes Update also needs a sentence on the repeats, because that method no longer deals with scene progress alone.

@@ -5,7 +5,8 @@
  * loads this device's player. The player callback adopts the loaded player or creates and saves a
  * new one, then a coroutine loads resources, starts NTP time and begins loading the Main scene
  * asynchronously. Each step raises the loading bar, and Update maps scene progress onto the rest
- * of it.
+ * of it. If retryAfterSeconds is set, Update also repeats a configuration or player request that
+ * gets no answer, and loading stops with a dialog once the repeats are used up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,20 @@
     {
         public Image loadingBarFull;
         public Canvas canvas;
+        // Seconds to wait for the app configuration or the player before asking again. 0 or less
+        // never asks again and waits for the first answer however long it takes.
+        public float retryAfterSeconds = 0f;
+        // How often one request is repeated before loading stops with a dialog. Only used when
+        // retryAfterSeconds is above 0.
+        public int maxRetries = 2;
 
         private AsyncOperation asyncOperation;
         private float time90PercReached = -1f;
+
+        // The request whose answer the chain is waiting for, or null when it waits for none.
+        private System.Action pendingRequest;
+        private float requestSentTime;
+        private int retriesLeft;
 
         void Awake()
         {
@@ -45,6 +57,52 @@
             LoadAppConfig();
         }
 
+        /// <summary>
+        /// Sends a request and remembers it, so that Update can repeat it while no answer comes.
+        /// Only the first answer is passed on to onAnswer.
+        /// </summary>
+        void RequestWithRetry(System.Action<FuncVoidObject> send, FuncVoidObject onAnswer)
+        {
+            System.Action request = null;
+            FuncVoidObject onFirstAnswer = (obj) =>
+            {
+                // No longer waiting for this request: it was answered already, given up on or
+                // replaced by a newer one.
+                if (pendingRequest != request)
+                {
+                    return;
+                }
+
+                // Cleared before going on, because onAnswer may send the next request.
+                pendingRequest = null;
+                onAnswer(obj);
+            };
+            request = () => send(onFirstAnswer);
+
+            // Everything is set before sending, in case the answer comes back immediately.
+            pendingRequest = request;
+            requestSentTime = Time.time;
+            retriesLeft = maxRetries;
+            request();
+        }
+
+        void RetryOrGiveUp()
+        {
+            if (retriesLeft > 0)
+            {
+                retriesLeft--;
+                requestSentTime = Time.time;
+                pendingRequest();
+            }
+            else
+            {
+                // Answers that still arrive after this are ignored, so nothing loads behind the
+                // dialog.
+                pendingRequest = null;
+                UI.ShowMaintenanceDialog("Connection problem", "The game could not be loaded. Please check your connection and start the game again.");
+            }
+        }
+
         void LoadAppConfig()
         {
             loadingBarFull.fillAmount = 0.02f;
@@ -70,7 +128,7 @@
                 }
             };
 
-            DataAccess.LoadAppConfig(null, onSuccess);
+            RequestWithRetry((onAnswer) => DataAccess.LoadAppConfig(null, onAnswer), onSuccess);
         }
 
         public void TryToLoadPlayerData()
@@ -129,7 +187,7 @@
                 StartLoadingMainScene();
             };
 
-            DataAccess.LoadPlayer(deviceUniqueIdentifier, null, onSuccess);
+            RequestWithRetry((onAnswer) => DataAccess.LoadPlayer(deviceUniqueIdentifier, null, onAnswer), onSuccess);
         }
 
         void StartLoadingMainScene()
@@ -159,6 +217,11 @@
 
         void Update()
         {
+            if (retryAfterSeconds > 0f && pendingRequest != null && Time.time - requestSentTime >= retryAfterSeconds)
+            {
+                RetryOrGiveUp();
+            }
+
             if (asyncOperation != null)
             {
                 // Scene progress fills 15–100%: progress 0.9 gives 15 + round(76.5) = 91, since
